A module that belongs to no pipeline is marked by a pipeline_id of int.MinValue, but the Modules data access honours that only in part. Saving such a module stores the number itself instead of NULL, listing rows whose pipeline is NULL fails with a cast error, and looking up the key of such a row never finds it. Saving, listing and key lookup should all treat int.MinValue as "no pipeline" and hand it back on read. A list that fails on a row must also release its reader, so the caller's connection stays usable. Modules with a real pipeline must behave as today.

The class already has a convention for an id that is not set: int.MinValue in memory, NULL in the database. Update and Delete follow it for module_id, and GetListBy__pipeline_id follows it for its argument by choosing a query with "is NULL". The trouble is that pipeline_id inside a row does not follow it, so the convention holds when I ask the question and breaks when I store or read the answer.

The reading side is the clearest failure. GetListBy__pipeline_id with int.MinValue selects exactly the rows whose pipeline_id is NULL, and GetDataItem then does a direct (int) cast on column 1. For a NULL column GetValue returns DBNull.Value, and unboxing that to int throws InvalidCastException. So that branch works only when it finds nothing; the first matching row makes it throw. Any other list that goes through Select and meets such a row fails in the same way, even if every other row is fine.

The writing side disagrees in a quieter way. SetParameters assigns data.pipeline_id as it stands, so a module with no pipeline is sent as the integer -2147483648. If the table has a foreign key on the column, the statement probably fails; if it has none, the row is stored under a pipeline number that does not exist. Either way the "is NULL" query cannot find what was just saved.

GetPrimaryKey has the third form of the same fault. It always uses pipeline_id=? and binds whatever it is given. Even with DBNull bound it would not help, because a comparison with NULL is never true in SQL. It needs a different condition, as the list query already has.

Take a module with pipeline_id int.MinValue, module_type "log" and sort_order 3. Today Add binds -2147483648, "log" and 3, and a later GetListBy__pipeline_id(int.MinValue) does not return the row. With the new code the first parameter is DBNull.Value, the row is stored with a NULL pipeline, the "is NULL" query selects it, and GetDataItem sets pipeline_id back to int.MinValue. The object that comes out carries the pipeline value that went in.

For the key, GetPrimaryKey(int.MinValue, 3) today asks for pipeline_id = -2147483648 and sort_order = 3, which matches no NULL row. Afterwards it asks for pipeline_id is NULL and sort_order = 3, with one parameter only. GetPrimaryKey(7, 3) keeps its present text and binds 7 and then 3, in that order.

The order matters because OLE DB binds placeholders by position. In the "is NULL" form there is one marker, so adding a pipeline_id parameter there would shift the number meant for sort_order out of its place. I therefore keep the parameter in the same branch as the text that needs it, and add sort_order after the branch in both cases. In SetParameters the pipeline parameter stays first of the four, ahead of module_type, sort_order and library_file.

For writing I want one place that knows how an unset id is sent. The same choice between DBNull.Value and the number is already spelled out twice for module_id, and a third copy for pipeline_id is how this kind of gap comes about. A small protected AddIdParameter adds the integer parameter and sets its value, and Update, Delete, SetParameters and the ordinary branch of GetPrimaryKey use it. For module_id the result is what it is now: an unset id goes out as NULL and touches no row.

I considered dropping the "is NULL" branch instead and treating a missing pipeline as an error. That would be simpler, but it takes away a question the class plainly means to answer, and rows with a NULL pipeline would still break every list that meets them. Making pipeline_id a nullable type in the data object is the other route; it would reach into all the code that passes pipeline ids as plain ints, which is far more than this fault deserves.

The failed cast also has a consequence in Select. The reader is closed only after the loop and the array copy, so an exception from GetDataItem leaves it open on a connection that belongs to the caller. A later command on that connection, or a rollback of the caller's transaction, then probably fails with a second error that hides the first. Reading NULL correctly removes one cause, but columns 0, 2 and 3 are still cast directly, so a row can still fail. I move the close into a finally block, and the original exception still reaches the caller.

One thing needs a decision in GetPrimaryKey. Within a real pipeline the lookup relies on pipeline and sort order together naming one row. Modules without a pipeline have no such group, so two of them may both have sort order 3, and the lookup then gives the first one the database returns. I do not want to invent a tie-break or a new exception for that, so the comment states it.

Rows already stored with the literal -2147483648 are worth a thought. They still read back as int.MinValue, since the ordinary cast gives that value. The list for "no pipeline" misses them, as it does now, but GetPrimaryKey with int.MinValue could have found them until now and no longer will. Whether any exist has to be checked against real data; if they do, setting their pipeline to NULL once is the right cure, not a second condition in every query. It also has to be checked that the column permits NULL; if it does not, Add rejects such a module outright, which is still clearer than storing a made-up pipeline number.

Callers copy pipelines by listing the modules of one pipeline, adding them under another and looking up each new key by pipeline and sort order. All of that uses real ids, so it takes the branches whose text and values stay the same. The signatures stay as they are too.

A test should save a module with pipeline_id int.MinValue, check that the column is NULL, list it through GetListBy__pipeline_id(int.MinValue), find its key with GetPrimaryKey, and update it to a real pipeline and back. The same round trip with pipeline 7 guards the ordinary path and the parameter order. A last case should make a row fail to map, for example with a NULL module_type if the schema allows one, and then run another command on the same connection to show that the reader was released.

@@ -3,8 +3,10 @@
  * command for each call. Add and Update both take their column values from SetParameters, so its
  * parameter order must match the placeholder order in both statements. Update then appends
  * module_id for its WHERE clause. GetList and GetListBy__pipeline_id pass query text to Select,
- * which binds at most one id and maps each row through GetDataItem. library_file is the one column
- * written as DBNull when null and read back as null.
+ * which binds at most one id and maps each row through GetDataItem. Two columns can be NULL in a
+ * row: library_file, which is null in the data object, and pipeline_id, which is int.MinValue there
+ * and means that the module belongs to no pipeline. AddIdParameter sends any id of int.MinValue as
+ * NULL.
  */
 namespace DallaDex.Management.DataAccess
 {
@@ -45,13 +47,23 @@
 			cmd.Connection = m_mgmtDataConnection;
 			cmd.Transaction = m_mgmtTransaction;
 
-			cmd.CommandText = "SELECT module_id FROM Modules WHERE (pipeline_id=?) AND (sort_order=?)";
-
-			// OLE DB binds "?" markers by position, not by name, so pipeline_id must be added
-			// before sort_order.
-			cmd.Parameters.Add( "pipeline_id", OleDbType.Integer, 4, "pipeline_id" );
+			// int.MinValue means no pipeline. "= NULL" never matches in SQL, so that case needs an
+			// "is NULL" test, which has no placeholder. Modules without a pipeline can share a
+			// sort order, and then the first row the database returns is used.
+			if ( pipeline_id == int.MinValue )
+			{
+				cmd.CommandText = "SELECT module_id FROM Modules WHERE (pipeline_id is NULL) AND (sort_order=?)";
+			}
+			else
+			{
+				cmd.CommandText = "SELECT module_id FROM Modules WHERE (pipeline_id=?) AND (sort_order=?)";
+
+				// OLE DB binds "?" markers by position, not by name, so pipeline_id must be added
+				// before sort_order.
+				AddIdParameter( cmd, "pipeline_id", pipeline_id );
+			}
+
 			cmd.Parameters.Add( "sort_order", OleDbType.SmallInt, 2, "sort_order" );
-			cmd.Parameters["pipeline_id"].Value = pipeline_id;
 			cmd.Parameters["sort_order"].Value = sort_order;
 
 			OleDbDataReader reader = cmd.ExecuteReader();
@@ -90,25 +102,35 @@
 			// SetParameters fills the four SET placeholders, and module_id, added after them,
 			// binds the fifth placeholder in WHERE.
 			SetParameters( cmd, data );
-			cmd.Parameters.Add( "module_id", OleDbType.Integer, 4, "module_id" );
-			// int.MinValue marks an unset id and is sent as NULL; "module_id = NULL" matches no
-			// row, so nothing is updated.
-			if ( data.module_id == int.MinValue )
-				cmd.Parameters["module_id"].Value = DBNull.Value;
-			else
-				cmd.Parameters["module_id"].Value = data.module_id;
+			// An unset module_id is sent as NULL; "module_id = NULL" matches no row, so nothing is
+			// updated.
+			AddIdParameter( cmd, "module_id", data.module_id );
 
 			cmd.ExecuteNonQuery();
 		}
+		/// <summary>
+		/// Adds an integer id as the next parameter of the command. int.MinValue marks an unset id
+		/// and is sent as NULL. A "column = ?" condition never matches NULL, so a query that looks
+		/// for missing ids needs "is NULL" in its text instead of this parameter.
+		/// </summary>
+		protected void AddIdParameter( OleDbCommand cmd, string name, int id )
+		{
+			cmd.Parameters.Add( name, OleDbType.Integer, 4, name );
+			if ( id == int.MinValue )
+				cmd.Parameters[name].Value = DBNull.Value;
+			else
+				cmd.Parameters[name].Value = id;
+		}
 		protected void SetParameters( OleDbCommand cmd, ModulesData data )
 		{
-			cmd.Parameters.Add( "pipeline_id", OleDbType.Integer, 4, "pipeline_id" );
+			// A module that belongs to no pipeline is stored with a NULL pipeline_id.
+			AddIdParameter( cmd, "pipeline_id", data.pipeline_id );
 			cmd.Parameters.Add( "module_type", OleDbType.VarWChar, 10, "module_type" );
 			cmd.Parameters.Add( "sort_order", OleDbType.SmallInt, 2, "sort_order" );
 			cmd.Parameters.Add( "library_file", OleDbType.VarWChar, 512, "library_file" );
 
-			// Only library_file gets a null check; the other three values are passed as they are.
-			cmd.Parameters["pipeline_id"].Value = data.pipeline_id;
+			// Of the remaining three, only library_file gets a null check; module_type and
+			// sort_order are passed as they are.
 			cmd.Parameters["module_type"].Value = data.module_type;
 			cmd.Parameters["sort_order"].Value = data.sort_order;
 			if ( data.library_file == null )
@@ -127,8 +149,9 @@
 		/// </summary>
 		public ModulesData[] GetListBy__pipeline_id( int pipeline_id )
 		{
-			// A separate "is NULL" query is needed because "= NULL" never matches in SQL. That
-			// query has no placeholder.
+			// int.MinValue asks for the modules that belong to no pipeline. They need a separate
+			// "is NULL" query because "= NULL" never matches in SQL, and that query has no
+			// placeholder. Each row it returns has int.MinValue as its pipeline_id again.
 			if ( pipeline_id == int.MinValue )
 				return Select( "SELECT Modules.module_id, Modules.pipeline_id, Modules.module_type, Modules.sort_order, Modules.library_file FROM Modules WHERE (Modules.pipeline_id is NULL) ORDER BY Modules.sort_order", int.MinValue );
 			return Select( "SELECT Modules.module_id, Modules.pipeline_id, Modules.module_type, Modules.sort_order, Modules.library_file FROM Modules WHERE (Modules.pipeline_id = ?) ORDER BY Modules.sort_order", pipeline_id );
@@ -153,28 +176,40 @@
 			}
 
 			OleDbDataReader reader = cmd.ExecuteReader();
-
-			// The row count is unknown until the reader is exhausted, so rows go into an ArrayList
-			// first. An empty result gives a zero-length array.
-			System.Collections.ArrayList resList = new System.Collections.ArrayList();
-			while ( reader.Read() )
-				resList.Add( GetDataItem(reader) );
-
-			ModulesData[] retVal = new ModulesData[resList.Count];
-			for( int i=0; i<resList.Count; i++ )
-				retVal[i] = (ModulesData)resList[i];
-
-			reader.Close();
-			return retVal;
+			try
+			{
+				// The row count is unknown until the reader is exhausted, so rows go into an
+				// ArrayList first. An empty result gives a zero-length array.
+				System.Collections.ArrayList resList = new System.Collections.ArrayList();
+				while ( reader.Read() )
+					resList.Add( GetDataItem(reader) );
+
+				ModulesData[] retVal = new ModulesData[resList.Count];
+				for( int i=0; i<resList.Count; i++ )
+					retVal[i] = (ModulesData)resList[i];
+
+				return retVal;
+			}
+			finally
+			{
+				// The connection belongs to the caller, so a row that cannot be mapped must not
+				// leave a reader open on it.
+				reader.Close();
+			}
 		}
 		protected ModulesData GetDataItem(OleDbDataReader reader)
 		{
 			ModulesData data = new ModulesData();
-			// Indexes 0 to 4 follow the column order of all three SELECTs. Columns 0 to 3 are cast
-			// directly, so a NULL there throws InvalidCastException, and sort_order must come back
-			// as a short for its unboxing cast.
+			// Indexes 0 to 4 follow the column order of all three SELECTs. Columns 0, 2 and 3 are
+			// cast directly, so a NULL there throws InvalidCastException, and sort_order must come
+			// back as a short for its unboxing cast.
 			data.module_id = (int)reader.GetValue(0);
-			data.pipeline_id = (int)reader.GetValue(1);
+			// A NULL pipeline_id becomes int.MinValue, the value that AddIdParameter turns back
+			// into NULL when the module is saved.
+			if ( reader.IsDBNull( 1 ) )
+				data.pipeline_id = int.MinValue;
+			else
+				data.pipeline_id = (int)reader.GetValue(1);
 			data.module_type = (string)reader.GetValue(2);
 			data.sort_order = (short)reader.GetValue(3);
 			if ( reader.IsDBNull( 4 ) )
@@ -194,12 +229,8 @@
 
 			cmd.CommandText = "DELETE FROM Modules WHERE (module_id=?)";
 
-			cmd.Parameters.Add( "module_id", OleDbType.Integer, 4, "module_id" );
 			// A module_id of int.MinValue is sent as NULL and deletes no row.
-			if (module_id == int.MinValue)
-				cmd.Parameters["module_id"].Value = DBNull.Value;
-			else
-				cmd.Parameters["module_id"].Value = module_id;
+			AddIdParameter( cmd, "module_id", module_id );
 
 			cmd.ExecuteNonQuery();
 		}
